The value range validator does not do its job reliably. A double outside the range is rejected without any error message, so the user gets a refusal with no explanation. Limits of any type other than double, such as int, cause every entered value to be rejected, even one inside the range. Every rejection should carry the message, and ranges of any comparable type should work, with a null limit meaning no limit.

The range check in ValueRangeValidator has two faults in the same few lines. When T is double and the input is a boxed double, the closure returns the result of the two comparisons directly. If that result is false, the method leaves before it reaches errorMessageProvider, so err never receives the message. When T is anything else, the typeof(T) test fails and control goes straight to the error, whatever the value is. The method is generic, yet only one type argument can ever accept a real value.

With limits 0.0 and 10.0, the input 12.5 returns false today without the provider being called; afterwards it falls through to errorMessageProvider and returns false with the text. The input 5.0 is accepted both ways. With int limits 0 and 10, the int 5 is rejected today, because T is int and the double branch is skipped; afterwards it is compared with both limits and accepted, while 11 is rejected with the message.

I could keep the double branch and only route its failure to the provider, but that leaves the generic signature promising something it does not do. A where T : IComparable constraint would state the intent best, but it could break a caller that compiles now, and nullable type arguments would not satisfy it. So I test at run time: the value has to be a T and has to implement IComparable, and then CompareTo decides. A type that cannot be compared still ends in the message, as it does today. I also avoid converting everything to double, since that would lose precision for large long or decimal limits and would start accepting values of a different type than the limits.

Some edges need care. An int entered against double limits stays rejected, because o is T does not convert. With a nullable T, one limit may be null; I treat it as unset, so that side is skipped. A null input that gets as far as the type test fails it and receives the message. Both bounds remain inclusive. NaN as an input is still rejected against ordinary limits, since CompareTo orders it below every number. The one double difference is a NaN minimum: it rejects everything now, while CompareTo would let it pass as a lower bound, which I accept because NaN makes no sense as a limit. If T is object and the value and limits have different types, CompareTo throws; I consider that a misuse and do not hide it.

A test should pin down that 0.0 and 10.0 pass for a 0.0 to 10.0 range, that 12.5 fails with exactly the provider's text, and that the int 5 passes for int limits but fails for double ones. It should also cover a nullable range with only a maximum, and check that the provider is not called when a value is accepted. Callers that pass non-double limits will probably see values accepted that were refused before, which is the purpose, so the summary should state the rules on type and bounds.

@@ -85,7 +85,10 @@
         }
 
         /// <summary>
-        ///     Валидатор диапазона значения
+        ///     Валидатор диапазона значения.
+        ///     Границы входят в диапазон, граница, равная null, не проверяется.
+        ///     Значение должно иметь тип границ <typeparamref name="T" />, который
+        ///     поддерживает сравнение (<see cref="IComparable" />), иначе оно отклоняется.
         /// </summary>
         /// <param name="min">
         ///     допустимый минимум
@@ -111,17 +114,20 @@
                     return true;
                 }
 
-                // Only T of double is range-checked. Any other T, or an input that is not a boxed
-                // double, falls through to the error. E.g. with min 0 and max 10, 5.0 is accepted,
-                // but the int 5 is rejected.
-                if (typeof(T) == typeof(double))
+                // The input must be of the same type as the limits, nothing is converted. E.g. the
+                // int 5 is accepted for the int limits 0 and 10, but rejected for 0.0 and 10.0.
+                // A T that cannot be compared falls through to the error.
+                if (o is T value && value is IComparable comparable)
                 {
-                    double value = 0;
-                    if (o is double d)
+                    // Both bounds are inclusive, so 0.0 and 10.0 pass for a 0.0 to 10.0 range.
+                    // A null bound (nullable or reference T) is unset and never fails a value.
+                    bool fitsMin = min == null || comparable.CompareTo(min) >= 0;
+                    bool fitsMax = max == null || comparable.CompareTo(max) <= 0;
+
+                    // A value out of range goes on to the error below to get its message.
+                    if (fitsMin && fitsMax)
                     {
-                        value = Convert.ToDouble(o);
-                        // Both bounds are inclusive, so 0.0 and 10.0 pass for a 0 to 10 range.
-                        return value <= Convert.ToDouble(max) && value >= Convert.ToDouble(min);
+                        return true;
                     }
                 }
 
